When a zipped update file is damaged or decompression stops partway, a half-written file is left at the target path, and any good file there has already been destroyed. A failed decompression should leave the target as it was, so broken files are never mistaken for installed ones.

UnzipFile opens its output with FileMode.Create directly on fileName, so the target is created or truncated before a single byte has been decompressed. If the GZip stream then turns out to be corrupt, or the disk fills up, the exception goes up to UpdateFile's handler, but whatever has been written stays under the real name. The catch around it only rethrows and cleans nothing up. Any later step that judges a file by its presence probably accepts that fragment, including on a second attempt at the same update.

Deleting fileName in the catch is the obvious smaller fix, but it is wrong in two cases. If the zip itself is missing, the reader throws before the target is touched, and the catch would delete a good file. If the target already existed, it has been truncated by then and cannot be recovered. So I decompress into a sibling name, fileName plus ".unzip", and only put it at the target once the streams are closed. The sibling sits in the same folder, so the final move is a plain rename.

Take a target tool.dll and an archive that yields two full 4096-byte chunks and then fails. Today an 8192-byte tool.dll remains, whatever was there before. With the new lines those bytes go to tool.dll.unzip, which the finally block deletes, and tool.dll is either still absent or still the old file. With a sound archive, tool.dll ends up with the full content in both cases.

File.Move cannot overwrite, so the old target has to be deleted first; File.Delete does nothing when there is no such file. A locked target still fails, only after decompression instead of before it. A small window remains if the move fails right after the delete, which I accept. The catch can go, because a finally lets the exception through by itself. Tests should cover a corrupt archive with and without an existing target, a missing archive, a successful overwrite, and that no ".unzip" file survives any of them.

@@ -721,15 +721,19 @@
 		}
 		
 		/// <summary>
-		/// Decompresses the source as one GZip stream into the destination in 4 KB chunks, creating
-		/// or truncating the output file; exceptions go to UpdateFile's handler.
+		/// Decompresses the source as one GZip stream in 4 KB chunks into a temporary file beside
+		/// the destination, which replaces the destination only once it is complete; exceptions go
+		/// to UpdateFile's handler and leave no partly written file behind.
 		/// </summary>
 		private void UnzipFile(string zipFileName, string fileName)
 		{
+			// Same folder as the destination, so the final move is only a rename.
+			string tempFileName = fileName + ".unzip";
+			
 			try {
 				using (FileStream fileReader = new FileStream(zipFileName, FileMode.Open, FileAccess.Read)) {
 					using (GZipStream unzipDecompress = new GZipStream(fileReader, CompressionMode.Decompress)) {
-						using (FileStream fileWriter = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+						using (FileStream fileWriter = new FileStream(tempFileName, FileMode.Create, FileAccess.Write)) {
 							
 							byte[] buffer = new byte[4096];
 							int numRead;
@@ -740,8 +744,13 @@
 						}
 					}
 				}
-			} catch (Exception ex) {
-				throw ex;
+				
+				// The old file goes first because File.Move cannot overwrite.
+				File.Delete(fileName);
+				File.Move(tempFileName, fileName);
+			} finally {
+				// Only still present when something above failed.
+				File.Delete(tempFileName);
 			}
 		}
 
